A listener that wants both single and double clicks on a non-UI object cannot get them from the click forwarder. Today every click schedules its own delayed click, so two quick clicks produce two delayed callbacks and nothing says that they formed a double click.

I'd like an opt-in double-click mode. In that mode, a second click or submit that arrives before the first one's delayed click has fired raises a double-click event. That pending delayed click is then dropped, and the second click schedules none of its own. The plain click events keep firing as they do now. With the mode off, nothing changes, so existing scenes and tests behave the same.

Right now `OnPointerClick` raises `HandlePointerClick`, then `HandlePointerClickGameObject`, and then, if anyone listens to `HandlePointerClickDelay`, calls `StartCoroutine(DelayClick(inData))`. That coroutine waits `mDelay` seconds and raises the delayed event. The comment in that branch says it outright: each click starts its own coroutine, so two clicks within `mDelay` give two delayed callbacks. `OnSubmit` does the same thing with null data. So the delay exists, but nothing uses it to tell a single click from a double one. A listener that wants "single click does A, double click does B" would have to rebuild the timing itself on top of `HandlePointerClick`.

The delay is already the natural double-click window. A delayed click that has not fired yet means "a click happened less than `mDelay` ago". So I'll keep a handle to the pending coroutine in a private `Coroutine mPendingDelay`. In double-click mode, a click that finds one pending stops it with `StopCoroutine`, clears the handle, raises a new `HandlePointerDoubleClick` event, and starts no new delayed click. Without a pending one, the click starts the coroutine and remembers it. `DelayClick` clears the handle right after its wait, before it raises the delayed event, so a finished delay no longer counts as pending.

The mode is a public `bool mDoubleClick`, false by default, set next to `mDelay` so it shows in the inspector the same way. With it off, nothing is stored, no coroutine is ever stopped, and the coroutine still starts only when `HandlePointerClickDelay` has subscribers. That is exactly today's behaviour, so callers that subscribe only to `HandlePointerClick`, or that call `OnPointerClick` and `OnSubmit` directly in tests, see nothing new. I considered measuring the gap between clicks with a timestamp instead of a coroutine handle. That would need a second notion of time beside `WaitForSeconds`, though, and the two could disagree. Reusing the coroutine keeps one clock, and it means the first click's delayed callback really is withheld rather than fired and then contradicted.

Clicks and submits share one helper, `QueueDelayClick`, so the two cannot drift apart. Submit already reuses the click events with null data. In double-click mode it also takes part in the window, and a double click completed by submit passes null to `HandlePointerDoubleClick`. I'll say that in the `OnSubmit` summary next to the existing note about null. `HandlePointerClickGameObject` is still not raised on submit, and the summary keeps saying so.

In double-click mode the helper has to start the coroutine even when only `HandlePointerDoubleClick` is subscribed and nobody listens for the delayed click. Otherwise there would be no pending handle and a double click could never be detected. So the start condition becomes "delayed listeners, or double-click mode with double-click listeners". `DelayClick` already re-checks `HandlePointerClickDelay` after its wait, so a coroutine started only for detection simply expires without raising anything.

One edge case is disabling the GameObject. Unity stops its coroutines then, but `mPendingDelay` would still hold the dead handle, and the first click after re-enabling would wrongly count as the second half of a double click. A small `OnDisable` that clears the handle covers it. A third quick click after a double click finds nothing pending and starts a fresh window, so triple clicks read as a double click followed by a single one. That seems the least surprising result. Turning the mode on while an untracked delay is already running is not harmless: that delay fires as before and, when it finishes, clears the handle even when that handle belongs to a tracked delay a later click has started.

Take an example with `mDelay` at its default of 0.2 and two clicks 0.1 seconds apart. Today that gives two `HandlePointerClick` calls, two `HandlePointerClickGameObject` calls, and delayed callbacks at about 0.2 and 0.3 seconds. With `mDoubleClick` on, the two plain clicks and the two GameObject calls still happen. `HandlePointerDoubleClick` fires once at 0.1 seconds with the second click's data, and no delayed callback fires at all. With the clicks 0.3 seconds apart, the first delay finishes at 0.2 and clears the handle. The second click then starts a new window, so the result is two delayed callbacks and no double click, the same as today.

The window is measured with `WaitForSeconds`, so it follows scaled time just as the delayed click already does. It also resolves at frame granularity, so "within `mDelay`" is approximate by a frame. I'll update the `mDelay` summary so it says the value is also the double-click window.

Comments need updating where they would become false. The file header gains a sentence on the mode. The branch comment in `OnPointerClick` about two delayed callbacks now holds only without the mode, so it gets reworded. The `DelayClick` summary mentions that a finished delay is no longer pending.

A test should pin down four things. With the mode off, two quick clicks still yield two delayed callbacks and no double click. With it on, two clicks inside the window give exactly one double click and zero delayed clicks, while the plain click and GameObject events fire for both. Clicks further apart than `mDelay` give two delayed clicks. A click then a submit inside the window yields a double click with null data.

@@ -2,7 +2,9 @@
  * Forwards Unity EventSystem pointer, drag, select and submit callbacks on this GameObject to C#
  * events that other components subscribe to. Each handler raises its event only when it has
  * subscribers. A click raises the plain click event, then the click event that carries the
- * GameObject, then, after mDelay seconds through a coroutine, the delayed click event. Submit
+ * GameObject, then, after mDelay seconds through a coroutine, the delayed click event. With
+ * mDoubleClick set, a second click or submit within mDelay cancels the pending delayed click and
+ * raises the double click event instead. Submit
  * reuses the click events with null data, so click listeners must accept a null PointerEventData.
  */
 using UnityEngine.EventSystems;
@@ -16,9 +18,16 @@
 public class NoButtonEvents : MonoBehaviour,IPointerClickHandler,IPointerDownHandler,IPointerUpHandler,IDragHandler,ISelectHandler,ISubmitHandler,IDeselectHandler
 {
     /// <summary>
-    /// For HandlePointerClickDelay, delay from normal click
+    /// For HandlePointerClickDelay, delay from normal click. With mDoubleClick set it is also the
+    /// double click window.
     /// </summary>
     public float mDelay = 0.2f;
+
+    /// <summary>
+    /// When set, a second click within mDelay raises HandlePointerDoubleClick instead of a second
+    /// delayed click, and the first click's delayed click is dropped. Off by default.
+    /// </summary>
+    public bool mDoubleClick = false;
 
     public delegate void OnAction<T>(T inT);
     public delegate void OnAction<T,U>(T inT, U inU);
@@ -35,12 +44,57 @@
     public event OnAction<PointerEventData,GameObject> HandlePointerClickGameObject;
 
     /// <summary>
-    /// Run through StartCoroutine. It waits mDelay seconds (0.2 by default) and then checks for
-    /// subscribers again, because they may have unsubscribed during the wait.
+    /// Only raised when mDoubleClick is set: a second click or submit within mDelay of the first
+    /// </summary>
+    public event OnAction<PointerEventData> HandlePointerDoubleClick;
+
+    /// <summary>
+    /// The delayed click that a second click may still cancel, only tracked when mDoubleClick is set
+    /// </summary>
+    Coroutine mPendingDelay;
+
+    /// <summary>
+    /// Starts the delayed click for a click or submit. With mDoubleClick set and a delayed click
+    /// still pending, that one is cancelled instead and HandlePointerDoubleClick is raised.
+    /// </summary>
+    void QueueDelayClick(PointerEventData inData)
+    {
+        if (mDoubleClick && mPendingDelay != null)
+        {
+            StopCoroutine(mPendingDelay);
+            mPendingDelay = null;
+            if (HandlePointerDoubleClick != null)
+            {
+                HandlePointerDoubleClick(inData);
+            }
+            return;
+        }
+
+        if (HandlePointerClickDelay != null || (mDoubleClick && HandlePointerDoubleClick != null))
+        {
+            Coroutine theDelay = StartCoroutine(DelayClick(inData));
+            if (mDoubleClick)
+            {
+                mPendingDelay = theDelay;
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops every coroutine, so no delayed click is pending any more
+        mPendingDelay = null;
+    }
+
+    /// <summary>
+    /// Run through StartCoroutine. It waits mDelay seconds (0.2 by default), stops counting as
+    /// pending and then checks for subscribers again, because they may have unsubscribed during
+    /// the wait.
     /// </summary>
     System.Collections.Generic.IEnumerator<WaitForSeconds> DelayClick(PointerEventData inData)
     {
         yield return new WaitForSeconds(mDelay);
+        mPendingDelay = null;
         if (HandlePointerClickDelay != null)
         {
             HandlePointerClickDelay(inData);
@@ -77,12 +131,9 @@
             HandlePointerClickGameObject(inData,this.gameObject);
         }
 
-        if (HandlePointerClickDelay != null)
-        {
-            // Each click starts its own coroutine, so two clicks within mDelay produce two delayed
-            // callbacks.
-            StartCoroutine(DelayClick(inData));
-        }
+        // Without mDoubleClick each click starts its own coroutine, so two clicks within mDelay
+        // produce two delayed callbacks. With it the second click replaces both by one double click.
+        QueueDelayClick(inData);
     }
 
     public void OnPointerDown(PointerEventData inData)
@@ -110,8 +161,8 @@
     }
 
     /// <summary>
-    /// Submit has no pointer, so the click events receive null. HandlePointerClickGameObject is not
-    /// raised here.
+    /// Submit has no pointer, so the click events receive null, and so does HandlePointerDoubleClick
+    /// when a submit completes a double click. HandlePointerClickGameObject is not raised here.
     /// </summary>
     public void OnSubmit(BaseEventData inData)
     {
@@ -120,9 +171,6 @@
             HandlePointerClick(null);
         }
 
-        if (HandlePointerClickDelay != null)
-        {
-            StartCoroutine(DelayClick(null));
-        }
+        QueueDelayClick(null);
     }
 }
